When a locked-out building is released, its smoke vanishes in a single frame, even with a full cloud hanging over it. The end of a pushback event therefore looks like a glitch instead of the building being freed. On release, the smoke should stop billowing and thin out naturally, and be gone within a few seconds at most. The building itself must still unlock at once, with its normal look back immediately. If the building is disabled or removed meanwhile, no smoke may be left behind, and smoke that cannot thin out should disappear at once as it does today.

Release sets IsLockedOut to false and calls RemoveEffect, which clears the _appliedEffect flag, puts the material effect back to NONE and passes the smoke object straight to Destroy. Destroy takes the whole object away at the end of the frame, including every particle still in the air. That is the cause of the abrupt cut: nothing tells the smoke to stop emitting and nothing gives the existing particles time to die.

The same RemoveEffect also serves OnDisable, where an instant cut is the right answer, because the building is leaving the screen or being destroyed. So the two callers want different endings for the smoke and the same ending for everything else. I give RemoveEffect a bool parameter: Release passes true to let the smoke drift, OnDisable passes false. Splitting it into two methods would duplicate the flag and material handling for no gain.

For the drift itself I stop the particle systems and wait until they have no live particles. Shrinking the smoke's transform over time is the obvious alternative, but particle systems do not reliably follow transform scale; that depends on the engine version and on the system's settings. Stopping emission is what a particle system is built for, and the particles already in the air finish their own motion and fade as the effect was authored.

A delayed Destroy with a fixed number of seconds would be shorter, but it needs a guess at how long this particular smoke lives. Too short a guess brings the cut back, and too long a guess keeps an empty object around. A coroutine that asks the systems whether they are alive adapts to the effect. I still cap it at 5 seconds of game time, so an effect with very long-lived particles cannot linger over a building that is already back in normal use.

The order inside RemoveEffect matters once the smoke outlives the call. The material change is applied to the building's game object, and the smoke is a child of it, so the material call probably reaches child renderers as well. Today that would not show, since the smoke is gone in the same frame. With drifting smoke it could show as a wrong material on the cloud. I therefore deal with the smoke first and detach it from the building, and only then reset the material.

Detaching also helps a building that is locked again quickly. The pushback effect is then applied to the building without touching the old cloud, and the new lockout gets its own smoke while the previous one thins out beside it. I prefer that to removing the old cloud when the new one starts, which would just move the same visual jump to another moment.

The price of detaching is ownership. A detached object is no longer deactivated or destroyed together with the building, and deactivating the building's game object also ends its coroutines. Without extra care, a building removed two seconds after release would leave a stopped cloud in the scene for good. So I keep a list of drifting smoke objects, and OnDisable destroys everything in it. A list is needed rather than a single field because two quick lock and release rounds can leave two clouds in the air at once.

That cleanup has to sit outside the IsLockedOut check in OnDisable. After a release the flag is already false, so the present branch would be skipped in exactly the case that needs it. Unity calls OnDisable on an active component before destroying it, which covers both hiding and removal. If only the component is disabled, the coroutine may keep running, but on its next step it finds its smoke gone and finishes quietly.

Two situations cannot drift and fall back to the present immediate Destroy. The first is a building that is inactive or whose component is disabled when Release arrives: an inactive object cannot start a coroutine, and a component that is already disabled gets no further OnDisable to clean up after it. The second is a smoke object without any active ParticleSystem, for example one built on another kind of effect, where there is nothing to stop and nothing to wait for.

Take a release at game time 100, with the youngest smoke particle having 2 seconds left to live. Under the present lines the cloud is destroyed in the frame of the release. Under the new lines emission stops at 100, the remaining particles play out, and the object is destroyed at about 102. If the particles had 8 seconds left instead, the limit ends the wait at about 105.

Now take the same building, released at 100 and deactivated at 101. The smoke is detached and in the list, IsLockedOut is false, and the new call in OnDisable destroys the cloud at 101. If the building is deactivated while still locked, RemoveEffect runs with false and the smoke is destroyed on the spot, just as now.

Callers notice nothing beyond the visuals. CityProject calls Release without arguments and still does, and the many places that read IsLockedOut see it turn false at the same moment as before. Release does not wait for the smoke, so whatever follows the RemoveEffect call in that method goes ahead in the same frame. The new parameter is on a private method, and saved data is not involved.

I also set _smokeVFXGO to null once the object is handed over or destroyed. Otherwise the field would keep pointing at a cloud that now belongs to the drifting list, and a second Release in a row would try to drift the same object twice. With the field cleared, that second call finds no smoke and only resets the material.

A play-mode test should pin down four things: after Release the smoke object still exists on the next frame, is no longer a child of the building and is not emitting; it is gone once its particles have died, or after 5 seconds at the latest; disabling the building during the drift removes it; and releasing an inactive building leaves no smoke at all. Beyond that, the look should be checked by eye with the real smoke prefab, since how softly it thins out depends on how its particles are authored.

@@ -3,8 +3,12 @@
  * refresh any PickDisplay and raise the static LockStatusChanged event. While the building is
  * locked, touches are consumed and taps run the stored callback. A separate exhaustion counter
  * feeds GetExhaustionWeight and is saved to and restored from the user blob under one key.
+ *
+ * Release unlocks the building at once, but its smoke is detached, stops emitting and thins out
+ * before it is destroyed. Disabling the building destroys all of its smoke immediately.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Wellezo.Core.UnityUtil;
 
@@ -21,6 +25,16 @@
     /// </summary>
     private bool _appliedEffect = false;
     private GameObject _smokeVFXGO;
+    /// <summary>
+    /// Longest time, in seconds of game time, that smoke may stay around after a release. Only
+    /// reached if some particles are still alive by then.
+    /// </summary>
+    private const float SMOKE_DRIFT_LIMIT = 5.0f;
+    /// <summary>
+    /// Smoke of earlier lockouts that no longer emits and is still thinning out. These objects are
+    /// not children of the building any more, so OnDisable has to destroy them.
+    /// </summary>
+    private readonly List<GameObject> _driftingSmoke = new List<GameObject>();
     
     private string EXHAUSTION_KEY = "ex";
     /// <summary>
@@ -54,8 +68,10 @@
     {
         if (IsLockedOut)
         {
-            RemoveEffect();
-        }
+            RemoveEffect(false);
+        }
+        // Smoke can still be drifting after a release, when IsLockedOut is already false.
+        ClearDriftingSmoke();
     }
     
     private void OnEnable()
@@ -64,6 +80,18 @@
         {
             ApplyEffect();
         }
+    }
+    
+    private void ClearDriftingSmoke()
+    {
+        for (int i = 0; i < _driftingSmoke.Count; i++)
+        {
+            if (_driftingSmoke[i] != null)
+            {
+                Destroy(_driftingSmoke[i]);
+            }
+        }
+        _driftingSmoke.Clear();
     }
     
     private void ApplyEffect()
@@ -84,14 +112,77 @@
         }   
     }
     
-    private void RemoveEffect()
+    /// <summary>
+    /// With letSmokeDrift the smoke thins out by itself where it can; otherwise it is destroyed at once.
+    /// </summary>
+    private void RemoveEffect(bool letSmokeDrift)
     {
         _appliedEffect = false;
+        // The smoke goes first, so that detached smoke is left out of the material change below.
+        if (_smokeVFXGO != null)
+        {
+            if (!letSmokeDrift || !TryDriftSmokeAway(_smokeVFXGO))
+            {
+                Destroy(_smokeVFXGO);
+            }
+            _smokeVFXGO = null;
+        }
         RuntimeMaterialLibrary.ApplyEffectToObject(gameObject, RuntimeMaterialLibrary.MaterialEffect.NONE);
-        if (_smokeVFXGO != null)
-        {
-            Destroy(_smokeVFXGO);
-        }
+    }
+    
+    /// <summary>
+    /// Returns false, leaving the smoke untouched, if it can not thin out by itself.
+    /// </summary>
+    private bool TryDriftSmokeAway(GameObject smoke)
+    {
+        // An inactive object can not run the coroutine, and a disabled component gets no further
+        // OnDisable to clean up the detached smoke.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        
+        ParticleSystem[] systems = smoke.GetComponentsInChildren<ParticleSystem>();
+        if (systems.Length == 0)
+        {
+            return false;
+        }
+        
+        for (int i = 0; i < systems.Length; i++)
+        {
+            systems[i].Stop();
+        }
+        smoke.transform.parent = null;
+        _driftingSmoke.Add(smoke);
+        StartCoroutine(DestroyWhenThinnedOut(smoke, systems));
+        return true;
+    }
+    
+    private IEnumerator DestroyWhenThinnedOut(GameObject smoke, ParticleSystem[] systems)
+    {
+        float endTime = Time.time + SMOKE_DRIFT_LIMIT;
+        while (smoke != null && Time.time < endTime && HasLiveParticles(systems))
+        {
+            yield return null;
+        }
+        
+        _driftingSmoke.Remove(smoke);
+        if (smoke != null)
+        {
+            Destroy(smoke);
+        }
+    }
+    
+    private static bool HasLiveParticles(ParticleSystem[] systems)
+    {
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (systems[i] != null && systems[i].IsAlive())
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     //method to call when this building becomes a part of a pushback event
@@ -116,7 +207,7 @@
     public void Release()
     {
         IsLockedOut = false;
-        RemoveEffect();
+        RemoveEffect(true);
         PickDisplay pickDisplay = GetComponent<PickDisplay>();
         if (pickDisplay != null)
         {
